The full set of status effects on an enemy is only worked out at the moment it dies, and goes out with the death event. Code that wants the same list for a living enemy, such as a health bar or combat logic, has to check every flag itself. Make the current effects available at any time, cheaply enough for per-frame use, and leave death reporting unchanged.

Die builds a local list of StatusEffect values by testing flags on _owner one after another, beginning with IsBurning and including IsBleeding, and then passes that list as an array inside the EnemyDeathData given to OnDeath. Turning flags into a list is useful well before death, but because it sits inside Die, the only way to get the result is to trigger the death event. Anyone else who needs it must repeat the chain of checks, and the copies can drift apart when an effect is added.

I want the checks to live in one public method, GetActiveStatusEffects, with Die as one of its users. A second copy of the checks next to Die would be quicker, but it would recreate the very duplication I am trying to avoid. Returning a fresh array from each call would be the simplest signature, yet a display that refreshes every frame would then allocate constantly. So the caller supplies a List<StatusEffect>, the method clears it and fills it, and it returns the count for callers who only care whether anything is active. Keeping the parameter name statusEffects lets the existing checks stand as they are.

Take an owner that is burning and bleeding and has no other flag set. Today the only way to obtain Burning followed by Bleeding is to call Die, which also raises the event. With the new method, a caller passing a reused list that still holds Chilled from an earlier query gets back 2, and the list holds Burning then Bleeding, with the stale entry gone. For an owner with no active effects the same list ends up empty and the result is 0. Die still hands over an empty array in that case, because it converts its own empty list.

Clearing first is the detail that matters most, since without it a reused list would grow on every query that finds an active effect. Die keeps creating its own list and still copies it with ToArray, so whoever handles the event never shares storage with a later query. Its signature and defaults stay put, as do the other fields of the event data. The method reads flags and writes only to the list it is given, so asking about a living enemy has no effect on it. The enemy character already casts its controller to S_StatsController_Enemy to call InitializeAttacks, so the same cast reaches the new query.

A test should set burning and bleeding on an owner, call the method twice with one list, and expect the same two entries in the same order each time rather than four. It should then drop both flags and expect an empty list and a count of 0. A further case should call Die with the same flags and check that the StatusEffects array in the event matches what the query gives just before.

@@ -68,11 +68,18 @@
             }
         }
 
-        public override void Die(SkillType skillType = SkillType.None, DamageType damageType = DamageType.Physical)
+        /// <summary>
+        /// Fills the given list with the status effects that are active on the owner right now.
+        /// The list is cleared first, so the same list can be reused for repeated queries.
+        /// </summary>
+        /// <param name="statusEffects">List that receives the active effects.</param>
+        /// <returns>The number of active effects.</returns>
+        public int GetActiveStatusEffects(List<StatusEffect> statusEffects)
         {
-            // Each active flag adds one entry, in this fixed order. An owner with no effects gives
-            // an empty array.
-            List<StatusEffect> statusEffects = new();
+            statusEffects.Clear();
+
+            // Each active flag adds one entry, in this fixed order. An owner with no effects leaves
+            // the list empty.
 
             if (_owner.IsBurning)
                 statusEffects.Add(StatusEffect.Burning);
@@ -91,8 +98,16 @@
             if (_owner.IsBleeding)
                 statusEffects.Add(StatusEffect.Bleeding);
             
+            return statusEffects.Count;
+        }
+
+        public override void Die(SkillType skillType = SkillType.None, DamageType damageType = DamageType.Physical)
+        {
+            List<StatusEffect> statusEffects = new();
+            GetActiveStatusEffects(statusEffects);
+
             // The killing skill and damage type come from the caller and default to none and
-            // physical.
+            // physical. The effects are passed as an array, which is empty when none are active.
             OnDeath.Invoke(new EnemyDeathData
             {
                 EnemyType = enemy.EnemyType, KilledBySkill = skillType, KilledByDamageType = damageType, Tags = enemy.AllTags, StatusEffects = statusEffects.ToArray(), AffectsKillLimit = enemy.ContributesToDarkness, OneShot = _oneShotFromDamage
